When the stored local patient field configuration set carries no field configurations, loading always falls back to the factory default settings, even if the stored set's signature names another of the provided sets. A site that has picked a different provided set therefore silently gets the factory layout. Loading should respect the stored signature: an empty stored set that names a provided set with field configurations should yield that provided set. If the signature is missing, unknown, or names only an empty set, the factory default settings should still apply. Stored sets with their own field configurations must load as before.

The load step reads the stored set and asks one question of it: does `FieldConfigurations` contain anything. If the answer is no, the stored set is dropped and replaced by the set of the first provider whose `FieldConfigurationSetSignature` equals `Signatures.FactoryDefaultSettings`. Nothing looks at the signature of the stored set before it is dropped. That is the gap: the signature identifies a set, the providers are already told apart by it, and yet the one signature that expresses a stored choice has no influence on the result.

A concrete case shows it. Suppose there are two providers, the first returning the factory default set with 12 field configurations and the second returning a set with the signature "Compact" and 8 field configurations. The store returns a set with the signature "Compact" and a null `FieldConfigurations`. Today `Any()` is never reached, the null-conditional gives null, null is not equal to true, and the lookup picks the first provider, so the caller receives the 12 factory fields. With the new lookup the stored signature is compared first, the second provider matches, and the caller receives the 8 "Compact" fields.

A second case should not move. If the store returns the signature "Retired" with an empty collection and neither provider uses that signature, the present lines return the 12 factory fields. The new lines search for "Retired", find nothing, and go on to the same factory lookup, so the answer is the same 12 fields. A stored set with even one field configuration never enters the substitution at all and is returned as it was loaded, whatever its signature says.

I keep the factory lookup as its own step and leave its expression alone, including the second `Get` on the matching provider and the null result when no provider matches. Folding both searches into one pass over the providers would be shorter, but it would have to remember a factory candidate while looking for the named one, and it would blur which rule wins. Two small methods joined by a null-coalescing operator state the order plainly: the named set first, the factory default settings last.

The named lookup also demands that the provided set holds field configurations. Without that condition, a stored reference to an empty provided set would swap one empty set for another and never reach the factory defaults, which is worse than what happens today. The same test is already what decides whether the stored set is usable, so I pull it into `HoldsFieldConfigurations` and use it for both. The factory lookup does not get this condition, because today an empty factory set is returned as it is and I have no reason to alter that.

A missing signature needs care. If the stored set has a null signature and some provider returns a set that also has none, a plain equality test would treat the two as a match and return that provider's set where the factory defaults come back now. So the named lookup gives up straight away when the stored signature is null. Beyond that I compare with the same `==` operator the factory lookup uses, so there is no new notion of similar signatures. The signature is probably text; if so, differences in case count as differences, just as they do for the factory signature.

Null entries among the providers are tolerated today through `x?.Get()`, and the named lookup skips them as well. A provider that returns a null set makes the present signature test throw, and the new one behaves alike. The one shift here is reach: when the stored set is empty and has a signature, the search may now ask providers that stand after the factory one, so a fault in a later provider can surface where it was not touched before. I accept that, since finding the named set requires asking them, and everything still runs inside the block that logs the exception and rethrows it.

The cost stays small. The named lookup is lazy and calls `Get` once per provider until it finds a match, then returns that very set instead of fetching it again. In the "Compact" case that is one call on each provider. In the "Retired" case each provider is asked once, and then the factory provider twice more by the unchanged lookup. This only happens when the store has no field configurations to offer.

For the rest of the program the shape does not change. The class is registered by type for `ILoadLocalPatientFieldConfigurationSetService` with a lifetime scope, and since the constructor keeps its parameters, that registration goes on working untouched. The comments do need attention: the class summary, the description of the provider parameter and the summary of the load step should all mention the signature, because the last of these currently promises the factory defaults as the only substitute.

A test should pin down the order of preference with the factory provider placed first, so that a match on "Compact" cannot come from position alone. It should cover both a null and an empty `FieldConfigurations` on the stored set. Further cases are the unknown signature, the null signature alongside a provider without one, and a named provider whose set is empty, all of which must give the factory set. Last, a stored set with its own field configurations and a signature matching a provider must come back as the same instance the store returned.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The <see cref="ILoadLocalPatientFieldConfigurationSetService"/> implementation loading local patient
-    /// field configuration set object instances from an external store object instance.
+    /// field configuration set object instances from an external store object instance. A stored set
+    /// without field configurations is resolved to the provided set its signature names, or to the
+    /// factory default settings when there is no such set.
     /// </summary>
     internal class LocalPatientFieldConfigurationSetLoadingService : ILoadLocalPatientFieldConfigurationSetService
     {
@@ -28,7 +30,8 @@
         /// </summary>
         /// <param name="logFactoryService">The logging operations provider factory service object instance.</param>
         /// <param name="localSystemFieldConfigurationSetProviderService">The configuration service to read a patient field configuration set from the database.</param>
-        /// <param name="localPatientFieldConfigurationServices">The patient field configuration set provider service object instances.</param>
+        /// <param name="localPatientFieldConfigurationServices">The patient field configuration set provider service object instances.
+        /// They are searched in the given order, by signature, whenever the stored set holds no field configurations.</param>
         /// <exception cref="System.ArgumentNullException">An exception of type <see cref="System.ArgumentNullException"/> is thrown
         /// whenever one of the supplied parameters is <i>null</i>.</exception>
         public LocalPatientFieldConfigurationSetLoadingService(ILogFactoryService logFactoryService,
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Loads the stored set and, when it holds no field configurations, substitutes the
-        /// provider whose signature marks the factory default settings. Any failure is logged and
+        /// provided set that its signature names. If there is no such set, the set whose signature
+        /// marks the factory default settings is substituted instead. Any failure is logged and
         /// rethrown, so callers always see the original exception.
         /// </summary>
         private LocalPatientFieldConfigurationSet Load()
@@ -70,16 +74,12 @@
             {
                 var localPatientFieldConfigurationSet = _localSystemFieldConfigurationSetProviderService.Load();
 
-                // A null FieldConfigurations and an empty one are both treated as nothing stored,
-                // because the null-conditional yields null and null is not equal to true.
-                if (localPatientFieldConfigurationSet.FieldConfigurations?.Any() != true)
+                // Without field configurations the stored set can still name a provided set by its
+                // signature. That choice takes precedence over the factory default settings.
+                if (!HoldsFieldConfigurations(localPatientFieldConfigurationSet))
                 {
-                    // Every provider's Get is called once for the signature test and the matching
-                    // provider is called a second time for the result. If no provider matches, the
-                    // returned set is null rather than an empty set.
                     localPatientFieldConfigurationSet =
-                        _localPatientFieldConfigurationServices
-                            .FirstOrDefault(x => x?.Get().FieldConfigurationSetSignature == Signatures.FactoryDefaultSettings)?.Get();
+                        FindNamedSet(localPatientFieldConfigurationSet) ?? FindFactoryDefaultSet();
                 }
 
                 return localPatientFieldConfigurationSet;
@@ -91,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the supplied set holds at least one field configuration.
+        /// </summary>
+        private static bool HoldsFieldConfigurations(LocalPatientFieldConfigurationSet configurationSet)
+        {
+            // A null FieldConfigurations and an empty one are both treated as holding nothing,
+            // because the null-conditional yields null and null is not equal to true.
+            return configurationSet.FieldConfigurations?.Any() == true;
+        }
+
+        /// <summary>
+        /// Finds the first provided set that has the signature of the stored set and holds field
+        /// configurations. The result is null if there is no such set.
+        /// </summary>
+        private LocalPatientFieldConfigurationSet FindNamedSet(LocalPatientFieldConfigurationSet storedSet)
+        {
+            // A stored set without a signature names nothing, so it must not be matched with a
+            // provided set that lacks a signature as well.
+            if (storedSet.FieldConfigurationSetSignature == null) return null;
+
+            return _localPatientFieldConfigurationServices
+                .Where(x => x != null)
+                .Select(x => x.Get())
+                .FirstOrDefault(x => x.FieldConfigurationSetSignature == storedSet.FieldConfigurationSetSignature
+                                     && HoldsFieldConfigurations(x));
+        }
+
+        /// <summary>
+        /// Finds the provided set whose signature marks the factory default settings.
+        /// </summary>
+        private LocalPatientFieldConfigurationSet FindFactoryDefaultSet()
+        {
+            // The matching provider's Get is called a second time for the result. If no provider
+            // matches, the returned set is null rather than an empty set.
+            return _localPatientFieldConfigurationServices
+                .FirstOrDefault(x => x?.Get().FieldConfigurationSetSignature == Signatures.FactoryDefaultSettings)?.Get();
+        }
+
         #endregion
     }
 }
